Simplify how the suggestion popup in RichTaggingBox reacts to keys and clicks. The steps for accepting the selected tag are written out three times, in the mouse handler, the list's own Enter handler and the editor's Enter handling. The Up and Down handling is nearly the same code twice. With the popup closed, keys also pass through a backspace handler that can never do anything. Each rule should be stated once and the ineffective handling should go, so later changes cannot leave the paths disagreeing. Users and callers must notice no difference.

Accepting a suggestion means four things in the present code: read the selected item from _listBox as a string, do nothing if there is none, call InsertAndStyleTag with it, then set _suggestion.IsOpen to false. The event is marked handled last, and only when a tag is inserted. That sequence stands in List_MouseUp, in ListPreviewKeyDown and in the Key.Enter case of the editor's key handling, with the same variable name each time.

The three copies agree today, so there is no wrong result to repair. The weakness is that they have to agree. If accepting a tag ever needs one more step, someone must find all three places, and missing one gives a control where a click and Enter behave differently. That kind of mismatch is easy to overlook, because whoever tests it probably tries only one way of choosing a tag.

The Down and Up cases have a milder form of the same problem. Each checks a limit, changes SelectedIndex by one and scrolls the selected item into view. Only the direction and the limit differ. Both then mark the event handled whether or not the selection moves, which matters because the key must not reach the text while the list is open. That part has to stay outside any condition.

The third piece is HandleToBackspaceKeyDown. It is called from the else branch that applies when the popup is closed. Its first condition begins with AllowListToCloseVisualElements, which always returns false, so it never marks anything handled. Its second condition requires _suggestion.IsOpen to be true, which contradicts the branch that calls it. Neither body can run, yet the method reads as if it narrows the suggestions on every backspace.

I want one private method that accepts the selected tag and reports whether it did. TryInsertSelectedTag returns false when nothing is selected, leaving the popup alone, and otherwise inserts the tag, closes the popup and returns true. Returning a bool keeps the decision about e.Handled with each handler, where the event argument lives. Passing the event in would also work, but the mouse and key handlers receive different argument types and the method needs nothing else from them.

The order inside that method should stay as it is: insert first, close second. InsertAndStyleTag works from the caret when it gets no position, and closing the popup can probably shift focus in some situations, so I see no reason to disturb the sequence. The handlers still set e.Handled after both steps, just as they do now.

In ListPreviewKeyDown the two nested conditions can become one: the key is Enter and a tag was inserted. Because && evaluates from left to right, TryInsertSelectedTag is not called for any other key. That detail matters, since the method has a side effect; with the operands swapped, every key pressed in the list would accept the selection. In the editor's Enter case the switch has already chosen the key, so the call stands alone there.

For the arrows, a method taking a step of 1 or -1 is enough. It computes the target index and moves only if that index is at least 0 and below Items.Count. Present Down requires SelectedIndex to be less than Items.Count - 1, which is the same as the target being below the count. Present Up requires SelectedIndex to be greater than 0, which is the same as the target being at least 0. The extra bound checked in each direction holds by itself, as the index is never below -1 or beyond the last item.

Take a list of three items, "date", "date and time" and "time", with nothing selected, so SelectedIndex is -1. Pressing Down today compares -1 with 2, increments to 0 and selects "date". With the shared method the target is 0, which is within 0 to 2, so "date" is selected again. With "time" selected at index 2, today's check 2 < 2 fails; the new target 3 is not below 3, so the selection stays put as well.

Up needs the same check at its edge. From index 0, the present test 0 > 0 is false and nothing moves; the new target is -1 and is rejected. With nothing selected, the present test on -1 is false and the new target -2 is rejected too. For a list with no items, Down compares -1 with -1 and does nothing today, while the new target 0 is not below a count of 0. Wrapping around at the ends would be a different feature, and I leave it out.

The backspace handler could instead be made to work, by calling it while the popup is open so that deleting a character widens the list again. That is tempting, since its comments describe exactly this, but it would change what users see, and it needs its own decision about how it fits with whatever the open branch does for Back. Here I only want the code to say what it does. Dropping the closed-popup branch, the method and its constant-false helper achieves that.

For example, pressing Back with the popup closed enters the method today: the first condition is false because of the constant, the second is false because IsOpen is false, and the key continues to the editor unhandled. Pressing "a" goes the same way. Without the call, both keys continue unhandled too. The step after the branches that schedules PluginFormatter for Back and Delete sits outside them, so it is untouched. Both methods are private, so if anything else in the class called them, the compiler would point it out.

Elsewhere in the program a caller subscribes to LostFocus, calls ApplyPreset and reads Document.Blocks on this control. None of those members is involved here, and the two new methods are private, so that code keeps compiling and gets what it gets now. InsertAndStyleTag stays public with the same signature, and the shared method calls it with a single argument as the three copies do.

A test would have to run on an STA thread with the control hosted in a window, because the popup needs a live visual tree. It should pin down that a click, Enter in the list and Enter in the editor leave the same chip, the same FormattedText and a closed popup, and that each leaves its event unhandled with nothing selected. For the arrows it should cover both ends of the list and the unselected start, checking that the key is handled even when the selection does not move. With the popup closed, arrows, Enter, Back and letters should stay unhandled by this handler.

@@ -183,12 +183,8 @@
     private void List_MouseUp(object sender, MouseButtonEventArgs e)
     {
         // A click that leaves no item selected does nothing and keeps the popup open.
-        var selectedTag = _listBox.SelectedItem?.ToString();
-        
-        if (selectedTag != null)
-        {
-            InsertAndStyleTag(selectedTag);
-            _suggestion.IsOpen = false;
+        if (TryInsertSelectedTag())
+        {
             e.Handled = true;
         }
     }
@@ -199,17 +195,29 @@
     /// </summary>
     private void ListPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
-        {
-            var selectedTag = _listBox.SelectedItem?.ToString();
-            
-            if (selectedTag != null)
-            {
-                InsertAndStyleTag(selectedTag);
-                _suggestion.IsOpen = false;
-                e.Handled = true;
-            }
-        }
+        if (e.Key == Key.Enter && TryInsertSelectedTag())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the tag selected in the list at the caret and closes the popup. Returns false and
+    /// leaves the popup as it is when nothing is selected, so callers mark their event handled only
+    /// when a tag was inserted.
+    /// </summary>
+    private bool TryInsertSelectedTag()
+    {
+        var selectedTag = _listBox.SelectedItem?.ToString();
+
+        if (selectedTag == null)
+        {
+            return false;
+        }
+
+        InsertAndStyleTag(selectedTag);
+        _suggestion.IsOpen = false;
+        return true;
     }
 
     protected override void OnTextInput(TextCompositionEventArgs e)
@@ -242,34 +250,20 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    // With nothing selected the index is -1, so the first Down press selects item
-                    // 0.
-                    if (_listBox.SelectedIndex < _listBox.Items.Count - 1)
-                    {
-                        _listBox.SelectedIndex++; // Move the selection down
-                        _listBox.ScrollIntoView(_listBox.SelectedItem); // Make sure the selected item is visible
-                    }
+                    MoveSelection(1);
                     e.Handled = true;
                     break;
 
                 case Key.Up:
-                    if (_listBox.SelectedIndex > 0)
-                    {
-                        _listBox.SelectedIndex--; // Move the selection up
-                        _listBox.ScrollIntoView(_listBox.SelectedItem); // Ensure the selected item is visible
-                    }
+                    MoveSelection(-1);
                     e.Handled = true;
                     break;
                 
                 case Key.Enter:
                     // If nothing is selected, Enter is left unhandled and the editor inserts a
                     // line break as usual.
-                    var selectedTag = _listBox.SelectedItem?.ToString();
-
-                    if (selectedTag != null)
+                    if (TryInsertSelectedTag())
                     {
-                        InsertAndStyleTag(selectedTag);
-                        _suggestion.IsOpen = false;
                         e.Handled = true;
                     }
                     break;
@@ -295,12 +289,6 @@
                     break;
             }
         }
-        else
-        {
-            // With the popup closed, keys pass through HandleToBackspaceKeyDown, which leaves Back
-            // and Delete unhandled.
-            HandleToBackspaceKeyDown(e);
-        }
         
         // After a deletion the formatted text needs to be refreshed
         if (e.Key == Key.Back || e.Key == Key.Delete)
@@ -426,36 +414,19 @@
         }
     }
 
-    private void HandleToBackspaceKeyDown(KeyEventArgs e)
-    {
-        if (AllowListToCloseVisualElements() && e.Key != Key.Back && e.Key != Key.Delete)
-        {
-            e.Handled = true;
-        }
-
-        // On backspace, narrow the suggestions to the shortened text after the bracket
-        if (e.Key == Key.Back && _suggestion.IsOpen && Selection.IsEmpty)
-        {
-            // Key down comes before the deletion, so the filter is built from the text as it will
-            // be once its last character is gone.
-            var simpleString = ExtractTextFromSquareBrackets();
-
-            if (simpleString.EndsWith('[') || string.IsNullOrEmpty(simpleString))
-            {
-                _suggestion.IsOpen = false;
-            }
-            else
-            {
-                // For "dat", the filter becomes "da".
-                simpleString = simpleString.Remove(simpleString.Length - 1);
-                UpdateSuggestionPopup(simpleString);
-            }
-        }
-    }
-
-    private static bool AllowListToCloseVisualElements()
-    {
-        return false;
+    /// <summary>
+    /// Moves the list selection by the given step and scrolls it into view; a step past either end
+    /// of the list is ignored. With nothing selected the index is -1, so a step of 1 selects item 0.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int newIndex = _listBox.SelectedIndex + step;
+
+        if (newIndex >= 0 && newIndex < _listBox.Items.Count)
+        {
+            _listBox.SelectedIndex = newIndex;
+            _listBox.ScrollIntoView(_listBox.SelectedItem); // Make sure the selected item is visible
+        }
     }
 
     /// <summary>
